A SeeTouch keypad given a button kit or finish it has no drawing for silently shows no button areas or no finish layers, with nothing to say why. It should keep drawing as it does now, but leave a diagnostic warning naming the unsupported value, so the cause can be found.

Both switches in this control ignore a value they do not recognise. In ButtonKitChanged the default branch only breaks, and its comment admits that every area is left hidden and nothing is checked. The switch on Finish has no default branch at all; its last case is ColorFinish.None, and any other unmatched value falls through without a trace. A blank keypad therefore looks the same whether the XAML is broken, the binding is wrong, or the model holds a kit or finish that nobody has drawn yet.

I considered throwing an ArgumentOutOfRangeException from both places, but that is too harsh here. ButtonKitChanged is a property callback, so the exception would surface in whatever code sets ButtonKit, and a screen that opens today with one blank keypad could fail entirely. Falling back to another kit or finish would be worse, because the control would then show hardware that was not chosen. A warning through Trace.TraceWarning keeps the drawing exactly as it is and still names the property and the value.

Take ButtonKit set to an undefined value, the number 99 cast to the enum. At present the default branch runs and nothing is reported. With the change the branch writes a warning that contains ButtonKit value '99', and the areas stay hidden as before. Likewise, a Finish of 99 passes silently through the switch today and will produce a warning with Finish value '99'. ColorFinish.None has its own case, which shows the anodized aluminum layers, so it must not warn.

Trace needs the System.Diagnostics import, and its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked. A test should attach a trace listener, set an unsupported value for each property, and expect one warning per change handled, with no exception. It should also confirm that a supported kit and ColorFinish.None write nothing.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -308,8 +309,13 @@
 					}
 					break;
 
-				// A kit value with no case leaves every area hidden and checks nothing.
+				// A kit value with no case leaves every area hidden and checks nothing. The
+				// warning names the value, because a blank keypad gives no other clue. It does
+				// not throw, since the exception would surface in whatever code set ButtonKit.
 				default:
+					Trace.TraceWarning (
+						"RealisticSeeTouch: ButtonKit value '{0}' is not supported, so no button area is shown.",
+						e.NewValue );
 					break;
 			}
         }
@@ -434,6 +440,14 @@
 						Anodized_Aluminum_Finish_Center.Visibility = Visibility.Visible;
 						Anodized_Aluminum_Finish_Left.Visibility = Visibility.Visible;
 						Anodized_Aluminum_Right.Visibility = Visibility.Visible;
+						break;
+					// ResetFinish has already hidden every layer, so an unsupported finish
+					// leaves the faceplate blank. Report the value instead of throwing, so
+					// that the rest of the screen still draws.
+					default:
+						Trace.TraceWarning (
+							"RealisticSeeTouch: Finish value '{0}' is not supported, so no finish layer is shown.",
+							Finish );
 						break;
 				}
 			}
